Pigeons that fly off the street all follow the same straight vertical climb. A random sideways value is rolled twice during setup but never used, so no pigeon differs from another. Once the second leg ends, the pigeon simply stops: if it is still on screen at that point, it hangs in mid-air and no longer follows the street. Start and Reset also repeat the same setup with different climb sizes.

Each pigeon should drift sideways by its own random amount and sway gently as it rises. It should keep climbing until it leaves the screen and is destroyed.

Today the flight works like this. Start pins the pigeon to z 90 and records `_startPos`. It then builds `_firstPos` and `_secondPos`, each `Screen.height / 2.0f` above the point before it, with the x offset fixed at 0. Update moves the pigeon in two phases keyed on `_inc`. Phase 0 eases from `_startPos` to `_firstPos` with a cosine curve over `_lerpTime`. Phase 1 is a plain linear lerp to `_secondPos` over `_secondLerpTime`. After each phase `_timeCount` resets and `_inc` goes up. Whenever the parent street's local x changes, the three points are shifted by a thirteenth of that change, so the path follows the scrolling street.

The first weakness is that the path is identical for every pigeon. `_randMod` is set with `UnityEngine.Random.Range(-1.5f, 1.5f)` before the first point and again before the second, in both Start and Reset. Nothing ever reads it. The double roll, placed right before each point is built, looks like it was meant to be a separate sideways component per leg. The code plainly intends randomness, so wiring it in is the natural fix.

The second weakness is what happens after phase 1. Update handles only `_inc == 0` and `_inc == 1`. Once `_inc` reaches 2, no branch writes `transform.position` again. The only way the pigeon leaves is the check that destroys it when `Camera.main.WorldToScreenPoint(transform.position).y` passes `Screen.height`. If the end of the second leg is still on screen, the pigeon freezes there for good. The street-following code still shifts `_secondPos` in this state, but that value is never applied, so the frozen bird also stops moving with the street. Whether the end point is on screen depends on the camera, because `Screen.height` is added as world units. The code should not depend on that.

The third weakness is the copy-paste between Start and Reset. Reset builds the same three points with a fixed 40 instead of `Screen.height / 2.0f`, and resets `_inc` and `_timeCount`. Any path change would otherwise have to be made twice and kept in step. I will move the point building into one setup method that takes the climb height per leg. Start passes `Screen.height / 2.0f` and Reset passes `40.0f`, so both keep their current scale. The lerp times stay where they are: Start keeps setting 20 and Reset keeps setting 2, and the setup does not touch them. The setup also resets `_inc`, `_timeCount` and a new total flight timer. That matches what Reset already did, and it is harmless in Start, where all three are zero anyway.

For the sideways drift, each leg's endpoint gets an x offset of `_randMod * riseStep * _driftPerRise`, with a fresh `_randMod` rolled per leg as the existing code already does. Scaling by `riseStep` matters because the two entry points work at very different scales, 40 against roughly half the screen height. A fixed world offset would be invisible in one case and huge in the other. With a ratio of 0.1, the drift per leg is at most 15% of the climb, which still reads as a bird going up rather than sideways. I considered applying the drift as a separate velocity in Update, but baking it into `_firstPos` and `_secondPos` means the existing street-offset logic, the cosine ease and the lerps all carry it for free.

Drift alone gives a bent straight line, so I also add a small sine sway on x. It uses an amplitude and a frequency rolled once per flight. The sway must not reset between legs, or the pigeon would jump sideways at each phase change. `_timeCount` resets at every transition, so I add `_flightTime`, which counts up from the start of the flight and is only reset by the setup. The sway is `Mathf.Sin(_flightTime * _swayFrequency * 2π) * _swayAmplitude`. It is zero at `_flightTime` 0, so the pigeon starts exactly where it was placed. The amplitude is also tied to `riseStep`, at 2% times a random factor between 0.5 and 1.0, for the same scale reason as the drift. Putting the formula in one small helper keeps the three phase branches readable.

For the freeze, I add a third phase that keeps the bird climbing. It moves at the velocity of the second leg, `(_secondPos - _firstPos) / _secondLerpTime`, so the position is `_secondPos + velocity * _timeCount` plus the sway. At the handover, phase 1 has just clamped the lerp to `_secondPos` and reset `_timeCount` to zero, so the next frame starts within one frame's travel of that point. The speed is also unchanged, because phase 1 is linear. The phase has no end condition of its own. It relies on the existing off-screen destroy, which is the behaviour the comment-free `OnBecameInvisible` stub and that destroy check were already aiming for. Because the formula reads `_secondPos` every frame, the street offset applies again in this phase. I use a plain `else` rather than `_inc == 2`, so any larger `_inc` is also covered.

I considered reusing the cosine ease in the third phase, or extending phase 1's lerp beyond 1 with `LerpUnclamped`. The explicit velocity is clearer and avoids touching the shape of the two existing legs. The two legs themselves keep their current curves, only offset sideways.

Here is a worked example, with `Screen.height` at 1080 in Start and the first roll of `_randMod` at 1.0. Today `_firstPos` is `_startPos` plus (0, 540, 0) and `_secondPos` is `_startPos` plus (0, 1080, 0), with both rolls discarded. With the change, `_firstPos` is `_startPos` plus (54, 540, 0). If the second roll is -0.5, `_secondPos` is `_firstPos` plus (-27, 540, 0). The sway amplitude lands between 5.4 and 10.8, with one full swing every one to two seconds. After the second 20-second leg the bird keeps rising at 27 units a second, with x drifting at -1.35 a second, until the camera check removes it. Under the present code it would stop at `_secondPos` forever if that point were still on screen.

For Reset with a climb of 40, the drift per leg is at most 6 and the sway amplitude is between 0.4 and 0.8. That stays in proportion to that smaller path.

The unused `_startPosSave`, `_firstPosSave` and `_secondPosSave` copies are still written by the shared setup, as before, because other code may be meant to read them. `_randMod` moves from the "wing timer vars" group to the new drift fields, since it has nothing to do with the wings. The wing flip timer, the `Flight` message, the `Fly` trigger, the name and the z pin stay as they are. Adding the component from the street view, and looking it up afterwards, works exactly as it does now.

A test should pin down four things. The first leg starts at the pigeon's position with zero sway. Each leg's x offset stays within 15% of its climb. Position is continuous across both phase handovers. And a pigeon whose second leg ends on screen keeps moving upward and is destroyed once it crosses `Screen.height`, instead of staying put. It should also check that shifting the parent's local x during the third phase still moves the bird by a thirteenth of the shift.

@@ -22,7 +22,6 @@
     private int _inc;
 
     //wing timer vars
-    private float _randMod;
     private float _flipTimer; // time since last change state for the wings
     private float _flipTimerGoal; // time to change state
 
@@ -30,6 +29,14 @@
     private float _flipTimeMax = 2.0f; // time for wings to be moving in a certain direction
 
     private bool _secondRound; // flag for second time up
+
+    // sideways drift and sway vars
+    private float _randMod; // random sideways drift for the leg being built
+    private float _driftPerRise = 0.1f; // sideways drift per unit climbed, scaled by _randMod
+    private float _swayPerRise = 0.02f; // sway width per unit climbed
+    private float _swayAmplitude; // sway width of this flight
+    private float _swayFrequency; // sway cycles per second
+    private float _flightTime; // time since the flight started, not reset between legs
 
     private Animator _pigeonAnimator;
 
@@ -43,18 +50,7 @@
         _pigeonAnimator = GetComponent<Animator>();
         name = "PIGEON";
         transform.position = new Vector3(transform.position.x, transform.position.y, 90.0f);
-        _startPos = transform.position;
-        _startPosSave = _startPos;
-        _randMod = UnityEngine.Random.Range(-1.5f, 1.5f);
-
-        _firstPos = _startPos + new Vector3(0, Screen.height / 2.0f, 0.0f);
-        _firstPosSave = _firstPos;
-        _randMod = UnityEngine.Random.Range(-1.5f, 1.5f);
-
-        _secondPos = _firstPos + new Vector3(0, Screen.height / 2.0f, 0.0f);
-        _secondPosSave = _secondPos;
-
-        _lastStreetPos = transform.parent.transform.localPosition.x;
+        SetupFlightPath(Screen.height / 2.0f);
 
         _flipTimerGoal = UnityEngine.Random.Range(_flipTimeMin, _flipTimeMax);
     }
@@ -76,15 +72,16 @@
         }
 
         _timeCount += Time.deltaTime;
+        _flightTime += Time.deltaTime;
 
-        // transform silly pattern
+        // transform silly pattern, drifting sideways and swaying
         if (_inc == 0)
         {
             // determine x ratio to travel                   
             t = _timeCount / _lerpTime;
             t = 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
 
-            transform.position = Vector3.Lerp(_startPos, _firstPos, t);
+            transform.position = Vector3.Lerp(_startPos, _firstPos, t) + GetSwayOffset();
 
             if (_timeCount > _lerpTime)
             {
@@ -96,7 +93,7 @@
         {
             t = (_timeCount / _secondLerpTime);
 
-            transform.position = Vector3.Lerp(_firstPos, _secondPos, t);
+            transform.position = Vector3.Lerp(_firstPos, _secondPos, t) + GetSwayOffset();
 
 
             if (_timeCount > _secondLerpTime)
@@ -104,6 +101,13 @@
                 _timeCount = 0.0f;
                 _inc++;
             }
+        }
+        else
+        {
+            // keep climbing at the speed of the second leg until off screen
+            Vector3 velocity = (_secondPos - _firstPos) / _secondLerpTime;
+
+            transform.position = _secondPos + velocity * _timeCount + GetSwayOffset();
         }
 
         if (Camera.main.WorldToScreenPoint(transform.position).y > Screen.height)
@@ -125,23 +129,40 @@
 
     void Reset()
     {
+        SetupFlightPath(40.0f);
+
+        _lerpTime = 2.0f;
+        _secondLerpTime = 2.0f;
+    }
+
+    // builds the points of the climb, riseStep is how far each leg climbs
+    void SetupFlightPath(float riseStep)
+    {
         _startPos = transform.position;
         _startPosSave = _startPos;
+
         _randMod = UnityEngine.Random.Range(-1.5f, 1.5f);
+        _firstPos = _startPos + new Vector3(_randMod * riseStep * _driftPerRise, riseStep, 0.0f);
+        _firstPosSave = _firstPos;
 
-        _firstPos = _startPos + new Vector3(0, 40, 0.0f);
-        _firstPosSave = _firstPos;
         _randMod = UnityEngine.Random.Range(-1.5f, 1.5f);
+        _secondPos = _firstPos + new Vector3(_randMod * riseStep * _driftPerRise, riseStep, 0.0f);
+        _secondPosSave = _secondPos;
 
-        _secondPos = _firstPos + new Vector3(0, 40, 0.0f);
-        _secondPosSave = _secondPos;
+        _swayAmplitude = riseStep * _swayPerRise * UnityEngine.Random.Range(0.5f, 1.0f);
+        _swayFrequency = UnityEngine.Random.Range(0.5f, 1.0f);
 
         _lastStreetPos = transform.parent.transform.localPosition.x;
 
         _inc = 0;
-        _lerpTime = 2.0f;
-        _secondLerpTime = 2.0f;
         _timeCount = 0.0f;
+        _flightTime = 0.0f;
+    }
+
+    // sideways offset of the sway, zero when the flight starts
+    Vector3 GetSwayOffset()
+    {
+        return new Vector3(Mathf.Sin(_flightTime * _swayFrequency * 2.0f * Mathf.PI) * _swayAmplitude, 0.0f, 0.0f);
     }
 
     void OnBecameInvisible()
